An unparseable branch that drops or truncates one object should be abandoned when part of the name is only known at run time. Today this works only if the static part of the name is plain letters, digits, underscores and dots. Names written with brackets or double quotes, such as `[dbo].[tmp_…]`, are ordinary T-SQL but are not recognised, and neither are temp table names starting with `#`. A bracket or quote directly after the keyword, as in `DROP TABLE[…]`, fails too. Recognise these spellings as one name. Lists of names and fully static names must still not count.

The header comment states the rule: an unparseable branch is abandoned when a marker splits a lexical run and the skeleton is a drop or truncate of one name. "One name" is decided by `IsSingleNameSlot`, which is stricter than that wording. It walks the slot character by character, accepts the placeholder 0x01, A to Z, 0 to 9, underscore and dot, and returns false on anything else. Its own comment says that quotes and brackets reject the slot.

For T-SQL that is the wrong place to be strict. Brackets are the everyday way to write an object name, and scripts that build a table name by concatenation often bracket each part. Take a skeleton that normalizes to `DROP TABLE [DBO].[TMP_` followed by the placeholder and `]`. The head matches and the next character is a space, so the slot starts at the first bracket. The present loop returns false on that very first character, although the statement names exactly one object.

The same loop also rejects `#`. With a slot of `#STAGE_` plus the placeholder, the first character fails and the result is false. Temp tables are probably among the most common targets of a generated `DROP TABLE`, so this gap matters as much as the brackets. Adding `#` to the accepted characters is enough here, because local and global temp names differ only in having one or two of them.

The third gap is in the caller. `IsObjectNameOnlyStatement` insists on a space after the head, but T-SQL needs no space before a delimiter, so `DROP TABLE[` is valid. I let the head end at a space or at an opening delimiter, then pass the rest on with any leading space trimmed. A letter directly after the head still fails, so `DROP TABLES` does not start to match `DROP TABLE`. The two opening delimiters go into one constant, because both the head check and the slot scan need them.

The tempting short fix is to add the bracket and quote characters to the accepted set. I don't want that, because it would accept text that is not a name, such as an unclosed bracket or a closing bracket with no opener. It would also still reject a space inside brackets, where a space is perfectly legal. So a delimited part is scanned as a unit: the opener must stand at the start of the slot or right after a dot, and its closer must be followed by a dot or by the end of the slot.

With that rule, the slot `[DBO].[TMP_` plus placeholder plus `]` works out as follows. The first opener is at index 0 and its closer at index 4, with a dot at index 5. The second opener is at index 6, and its closer at index 12 ends the slot. The placeholder at index 11 lies inside the second part, so the method returns true. If both parts are static text, every part is well formed but no placeholder is seen, and the result stays false.

Escaping needs care, because a doubled closer inside a delimited part stands for one literal character. `FindDelimiterClose` therefore skips a doubled closer and stops at the first single one. It returns -1 when there is no closer, and also for an empty pair such as `[]`, which is not a valid name. Without the doubling rule, a part like `[A]]B]` would appear to end early and be refused for having a bracket right after it.

Several forms stay rejected on purpose. In `[A], [` plus placeholder plus `]`, the first closer is followed by a comma, so a list of names still fails. Spaces around the dots fail as well, since a space outside delimiters rejects the slot. A placeholder directly touching a delimited part from outside is refused too, because the run-time value might or might not supply the missing dot. An empty middle part, as in `[DB]..[X]`, passes, which matches how consecutive dots are already treated for regular names.

`Normalize` runs before all of this, so runs of whitespace inside a delimited name collapse to one space and letters become upper case. That changes the spelling of the name but not whether it is one name, so I leave the logic alone and say so in its summary. The header comment needs a small update as well, so that it says the parts may be regular or delimited.

Tests should probably go through the public check for unparseable branches, with markers that really split a lexical run. They should pin a bracketed two-part name, a double-quoted name, a `#` name, a doubled closing bracket, a space inside brackets, and a delimiter directly after the head, all accepted. On the other side they should pin a bracketed list, an unclosed bracket, an empty pair and a fully static bracketed name, all refused. A plain name with a placeholder belongs there too, to show that it is still accepted.

@@ -3,9 +3,9 @@
  * whether an abandoned branch runs untranslated. Every check works on the emitted text. It finds
  * marker comments by fixed prefixes, strips them, and normalizes the rest to upper case with
  * single spaces and no trailing semicolon. An unparseable branch is abandoned in two cases: a
- * marker splits a lexical run and the skeleton is a drop or truncate of one name, or the branch is
- * a variable IF. A parsed branch is abandoned only when it executes one unresolved name and
- * carries exactly one variable marker with a nonzero assignment id.
+ * marker splits a lexical run and the skeleton is a drop or truncate of one name, whose parts may be
+ * regular or delimited, or the branch is a variable IF. A parsed branch is abandoned only when it
+ * executes one unresolved name and carries exactly one variable marker with a nonzero assignment id.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +44,9 @@
         private const string UnresolvedWrapOpenPrefix = "/*<<UNRESOLVED:";
         private const string UnresolvedWrapClosePrefix = "/*>>UNRESOLVED:";
 
+        // The characters that open a delimited T-SQL name part.
+        private const string NameDelimiterOpeners = "[\"";
+
         public bool Handles(SourceLanguage language)
         {
             return language == SourceLanguage.Transact
@@ -174,40 +177,73 @@
             {
                 if (normalized.Length > head.Length
                     && normalized.StartsWith(head, StringComparison.Ordinal)
-                    && normalized[head.Length] == ' '
-                    && IsSingleNameSlot(normalized.AsSpan(head.Length + 1)))
+                    && (normalized[head.Length] == ' '
+                        || NameDelimiterOpeners.IndexOf(normalized[head.Length]) >= 0)
+                    && IsSingleNameSlot(normalized.AsSpan(head.Length).TrimStart()))
                     return true;
             }
             return false;
         }
 
-        // A placeholder run and only name characters in the slot.
+        // One dotted name with a placeholder somewhere in it. Each part is either regular name
+        // characters or delimited by brackets or double quotes.
         private static bool IsSingleNameSlot(ReadOnlySpan<char> slot)
         {
             bool sawPlaceholder = false;
-            foreach (char c in slot)
-            {
-                // Normalize has already upper-cased the text, so only upper-case letters need
-                // checking. Spaces, quotes and brackets reject the slot, and a slot without a
-                // placeholder fails, so a fully static name does not count.
-                if (c == 0x01)
+            int position = 0;
+            while (position < slot.Length)
+            {
+                char c = slot[position];
+                if (NameDelimiterOpeners.IndexOf(c) >= 0)
                 {
-                    sawPlaceholder = true;
+                    // A delimited part must fill the whole space between two dots.
+                    bool startsPart = position == 0 || slot[position - 1] == '.';
+                    int close = startsPart ? FindDelimiterClose(slot, position) : -1;
+                    if (close < 0 || (close + 1 < slot.Length && slot[close + 1] != '.'))
+                        return false;
+
+                    if (slot.Slice(position, close - position).IndexOf('\u0001') >= 0)
+                        sawPlaceholder = true;
+                    position = close + 1;
                     continue;
                 }
-                if ((c < 'A' || c > 'Z')
+
+                // Normalize has already upper-cased the text, so only upper-case letters need
+                // checking. Spaces and commas outside delimiters reject the slot, and a slot
+                // without a placeholder fails, so a fully static name does not count.
+                if (c == 0x01)
+                    sawPlaceholder = true;
+                else if ((c < 'A' || c > 'Z')
                     && (c < '0' || c > '9')
-                    && c != '_' && c != '.')
+                    && c != '_' && c != '.' && c != '#')
                     return false;
+                position++;
             }
             return sawPlaceholder;
+        }
+
+        // The index of the delimiter that closes the part opened at open, or -1 when the part is
+        // unclosed or empty. A doubled closing delimiter is an escaped character of the name.
+        private static int FindDelimiterClose(ReadOnlySpan<char> slot, int open)
+        {
+            char closer = slot[open] == '[' ? ']' : '"';
+            for (int i = open + 1; i < slot.Length; i++)
+            {
+                if (slot[i] != closer)
+                    continue;
+                if (i + 1 == slot.Length || slot[i + 1] != closer)
+                    return i > open + 1 ? i : -1;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Leading and trailing whitespace vanish, because a pending space is set only after
         /// content and is written only before the next character. Inner runs collapse to one space.
         /// Example: "  drop   table x ;" gives "DROP TABLE X ;", then "DROP TABLE X"; only one
-        /// trailing semicolon is removed.
+        /// trailing semicolon is removed. Runs inside a delimited name collapse too, so the result
+        /// serves only for matching.
         /// </summary>
         private static string Normalize(string skeleton)
         {
